When a referee is receiving a pass and the match is still waiting on the previous action, the pass stands still but its display does not. The ball is hidden and shown again too early, the reception animation can start while the ball is still on its way, and a wait on the final step of the trajectory leaves the ball one step behind. A pass that has been held up should look exactly like one that was not, only later, including when an earlier tick is looked at afterwards. Passes that are never held up must behave as today.

The reception runs on two clocks. One is NombreIterations, the progress of the pass, which picks trajectory entry N - 1 for the ball. The other is the match tick, which EstCeQueLaBalleEstVisibleDansLAnim turns into elapsed time by subtracting NbTicksAuDebutDeLAction. In normal play the two agree: the start tick is taken when N is 0, so elapsed 1 is the call with N at 1, and so on.

They part when ActionPrecedente is not null. In that branch the pass counter stays where it is, yet the referee and the ball each still receive a state, so the match tick presumably moves on. Nothing records that those ticks were spent waiting. From then on the visibility test believes the pass is further along than it is, by as many ticks as the wait lasted.

Take the figures in the method's own comment: Item2 worth 3 ticks, a duration of 10, Item3 worth 2. Let the pass start at tick 100 and wait during ticks 102 to 105, with N at 2. At tick 104 the present code computes elapsed 4; 3 < 3 is false and 8 < 3 is false, so the ball is hidden although it is still at entry 1, in the passer's phase. At tick 110 it computes 10 and shows the ball again, while N is only 6. With waiting ticks discounted, tick 104 gives 2 and the ball is visible, it is hidden from tick 108, and it comes back at tick 114, where N really is 10.

The discount has to count only waiting ticks strictly before the tick being asked about. The wait comes before the counted call for the same N, and both place entry N - 1, so tick 102 and tick 106 should both read as elapsed 2. At 102 no earlier waiting tick exists, giving 2; at 106 there are four, giving 2 again; at 107 the result is 3. Including the tick itself would put the held ticks one step behind the ball.

The tempting shortcut is to push NbTicksAuDebutDeLAction forward by one on each waiting tick. That gives the right answer for the current tick but rewrites the past: the method takes a match tick as a parameter, so it can be asked about a moment before the wait, and that answer would change after the fact. A single running total has the same flaw. I therefore keep the ticks themselves and count them per query. The list should stay short, so a plain loop is enough.

EnCoursDebutReceptionpasse has the same weakness, since it is a match tick compared with the current one. If it stands at 108 in the example, the reception animation starts at tick 108 with N at 4, where an uninterrupted pass would have N at 8. Moving it by one for each waiting tick takes it to 112, where N is 8. I only move it while it is strictly later than the waiting tick: a reception already begun must not be withdrawn, and the default of -1 must stay -1. Because the field is public, any other reader sees the later start, which is the value it should want. It is probably assigned where the trajectory is built, and a fresh assignment on a later call simply replaces the moved value with one based on the current tick.

The third symptom sits in the waiting branch itself. The guard asks for NombreIterations < _PositionsBalle.Count while the index used is NombreIterations - 1. With 10 entries and N at 10, entry 9 exists, but the guard fails and the ball repeats its last state, normally entry 8. The comment above the branch promises the entry for the current counter whenever one exists, so the bound should be <=. At N equal to 11 the guard still refuses, and at N equal to 0 the ball still repeats.

A wait before the pass has started needs no bookkeeping. With N at 0 the set-up runs again on the next call and takes a new start tick, so recording that tick as well would subtract it twice. The recording therefore ignores N at 0, and the set-up also begins with an empty list.

Copies deserve care, because Clone is probably shallow. If the list were appended to in place, a copy made mid-pass would share it, and each side would count the other's waits. Replacing the list with an extended one on every waiting tick keeps the two apart without touching the copy logic. The new field is private and marked XmlIgnore, so the serialized form does not change, and its initializer keeps it usable on a freshly loaded instance.

Tests should pin the example above: visibility at ticks 104, 107, 108, 113 and 114 with a four-tick wait, and the answer for tick 101 asked both before and after it. They should also cover a wait at N equal to 0, a wait at N equal to the trajectory's Count, a reception start both ahead of and behind the wait, and a pass with no wait, where the count is zero and the elapsed value is the plain subtraction used now.

@@ -40,7 +40,8 @@
         private int duree_de_la_passe;
         /// <summary>
         /// The reception animation is shown only while this is above 0 and the match tick has
-        /// reached it. At the default of -1, the waiting animation is shown.
+        /// reached it. At the default of -1, the waiting animation is shown. Each tick spent waiting
+        /// for the previous action delays by one tick a start that is still to come.
         /// </summary>
         [XmlIgnore] public int EnCoursDebutReceptionpasse;
 
@@ -51,6 +52,12 @@
         /// reported visible.
         /// </summary>
         [XmlIgnore] private AnimationDetails _animationDuPasseur;
+
+        /// <summary>
+        /// Match ticks on which the started pass stood still because the previous action was
+        /// pending. The list is replaced, never modified, so a clone keeps its own ticks.
+        /// </summary>
+        [XmlIgnore] private List<int> _ticksEnAttente = new List<int>();
 
         #endregion
 
@@ -141,6 +148,9 @@
                     // Stored so that EstCeQueLaBalleEstVisibleDansLAnim can count ticks from the
                     // start of the action.
                     NbTicksAuDebutDeLAction = req.Parent.BallonDuMatch.GetEnCours();
+                    // A wait before the start comes back here and moves the start tick itself, so
+                    // there is nothing to discount yet.
+                    _ticksEnAttente = new List<int>();
                     
                     AttaqueADroite = req.Parent.Score.IsDroite;
 
@@ -210,10 +220,14 @@
                 // one exists; otherwise it repeats its last state.
                 if (req.Parent.ActionPrecedente != null)
                 {
+                    // Read before the ball receives its state for this tick.
+                    NoterTickEnAttente(req.Parent.BallonDuMatch.GetEnCours());
+
                     req.ArbitreConcerne.AjouterPosition(req.ArbitreConcerne.GetLastEtat());
-                    // The check against Count keeps index N - 1 inside the trajectory. On the
-                    // first call N is 0 and the ball only repeats.
-                    if (_PositionsBalle != null && NombreIterations > 0 && NombreIterations < _PositionsBalle.Count)
+                    // The check against Count keeps index N - 1 inside the trajectory, whose last
+                    // entry is used when N equals Count. On the first call N is 0 and the ball
+                    // only repeats.
+                    if (_PositionsBalle != null && NombreIterations > 0 && NombreIterations <= _PositionsBalle.Count)
                     {
                         req.Parent.BallonDuMatch.AjouterPosition(
                             new Position(_PositionsBalle[NombreIterations - 1].X,
@@ -279,6 +293,42 @@
             return retour;
         }
 
+        /// <summary>
+        /// Records a tick on which the pass doesn't advance, and delays the reception animation by
+        /// as much if it hasn't started yet.
+        /// </summary>
+        private void NoterTickEnAttente(int tick)
+        {
+            // Before the start, the next call takes a new start tick anyway.
+            if (NombreIterations == 0)
+                return;
+
+            _ticksEnAttente = new List<int>(_ticksEnAttente) { tick };
+
+            if (EnCoursDebutReceptionpasse > tick)
+            {
+                EnCoursDebutReceptionpasse++;
+            }
+        }
+
+        /// <summary>
+        /// Number of waiting ticks strictly before the given match tick. A waiting tick doesn't
+        /// count for itself: it shows the same trajectory entry as the counted call that follows.
+        /// </summary>
+        private int NombreTicksEnAttenteAvant(int match_en_cours)
+        {
+            int retour = 0;
+            for (int i = 0; i < _ticksEnAttente.Count; i++)
+            {
+                if (_ticksEnAttente[i] < match_en_cours)
+                {
+                    retour++;
+                }
+            }
+
+            return retour;
+        }
+
         private void RecupererLAnimationDuPasseur(ReqFaitTonBoulotArbitre req)
         {
             // Reset first so that no earlier value survives when no player matches. The loop stops
@@ -295,11 +345,12 @@
 
         public override bool EstCeQueLaBalleEstVisibleDansLAnim(int match_en_cours)
         {
-            // Ticks elapsed since the first FaisTonBoulot call. The ball is shown during the
-            // passer's Item2 phase and again in the last Item3 ticks of the reception, and hidden
-            // in between. Example: Item2 worth 3 ticks, duree_de_la_passe 10 and Item3 worth 2
-            // ticks show it for elapsed 1 to 3, hide it for 4 to 9, and show it again from 10.
-            int etatMatch = match_en_cours - NbTicksAuDebutDeLAction;
+            // Ticks elapsed since the first FaisTonBoulot call, without those spent waiting for
+            // the previous action. The ball is shown during the passer's Item2 phase and again in
+            // the last Item3 ticks of the reception, and hidden in between. Example: Item2 worth 3
+            // ticks, duree_de_la_passe 10 and Item3 worth 2 ticks show it for elapsed 1 to 3, hide
+            // it for 4 to 9, and show it again from 10.
+            int etatMatch = match_en_cours - NbTicksAuDebutDeLAction - NombreTicksEnAttenteAvant(match_en_cours);
             if (_animationDuPasseur == null)
                 return true;
 
